In CTickerPlantACEScripInfo.CopyFrom, every statement that copies the message header spells out the full path to the source's header again. The real difference between the lines, the field name, is hard to check. Make the header part short enough to review at a glance, with identical copy results.

The header part of CopyFrom copies six scalar fields and then the m_btMsgVersion bytes. Each of these seven statements walks from f_objTickerPlantACEScripInfo through m_objTickerPlantMsgHeader before it reaches the field it wants. The parameter name and the member name are both long, so a line where the left and right field names disagree would be easy to miss. The repetition carries no information, because the source header is meant to be the same object throughout.

I hold the source's header in one local, l_objSourceHeader, and read all seven values through it. Assigning the source header to this instance's own m_objTickerPlantMsgHeader would be shorter still, but the two instances would then share one header, and a later change to either would show in both. Moving the copy into CTickerPlantMsgHeader would widen the change to a shared type for little gain. The destination side keeps its member name, so it stays obvious which object is written.

For a source whose m_nMsgCode is 7 and m_nMsgLength is 300, the present lines leave 7 and 300 in this instance's header, and the new lines do the same. The version copy still moves 12 bytes from offset 0 to offset 0. If the source's header is null, the present code throws NullReferenceException at the m_nInstrumentType assignment, before any field is written. With the local, the null is stored first and the same assignment throws, so this instance is equally untouched. A null source also still throws before the first write, now at the declaration.

Other code reads and writes header fields such as m_nMsgLength and m_nSegmentId directly, so no member name or signature changes. A test should give the six scalars distinct values, fill the version bytes, and check each one after the copy. It should also check that the two header references still differ, and that a null source header leaves the destination's values as they were.

@@ -43,17 +43,21 @@
         {
 
            
+            // Only read from: the values go into this instance's own header, and the source's
+            // header object is never kept.
+            CTickerPlantMsgHeader l_objSourceHeader = f_objTickerPlantACEScripInfo.m_objTickerPlantMsgHeader;
+
             // Unlike CACEFAOAdditionalInfo.ConvertStructToClassInfo, this copies the header's
             // message length and takes the message code from the source.
-            m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantACEScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantACEScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantACEScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-            m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantACEScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantACEScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantACEScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
+            m_objTickerPlantMsgHeader.m_nInstrumentType = l_objSourceHeader.m_nInstrumentType;
+            m_objTickerPlantMsgHeader.m_nMsgCategory = l_objSourceHeader.m_nMsgCategory;
+            m_objTickerPlantMsgHeader.m_nMsgCode = l_objSourceHeader.m_nMsgCode;
+            m_objTickerPlantMsgHeader.m_nMsgLength = l_objSourceHeader.m_nMsgLength;
+            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = l_objSourceHeader.m_nMsgTimeStamp;
+            m_objTickerPlantMsgHeader.m_nSegmentId = l_objSourceHeader.m_nSegmentId;
             // Copies 12 bytes of version; both arrays must be at least that long or
             // Buffer.BlockCopy throws ArgumentException.
-            Buffer.BlockCopy(f_objTickerPlantACEScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0,
+            Buffer.BlockCopy(l_objSourceHeader.m_btMsgVersion, 0,
                              m_objTickerPlantMsgHeader.m_btMsgVersion, 0,
                              12);
 
